A piece's legal targets can only be acted on today. MoveVeritaMan tells you whether a square was legal only by moving there. Reading legalMovesArray directly breaks in two cases: after a move the grid is null, and off-board coordinates throw. The board UI wants to highlight reachable squares and show captures differently. Turn logic wants to know whether a piece can move at all. Both need a read-only way to ask about the current legal grid that never moves the piece, never changes the grid, and never throws when there is nothing to report.

The piece keeps its legal targets in legalMovesArray, a 7 by 7 bool grid indexed [x, y]. A subclass fills it through PossibleMoves, which resets the grid and calls MovesNeverLegal. MoveVeritaMan reads the grid to decide a move, and it also consumes it. It indexes the grid directly with the cast coordinates of the target. When the square is marked, it captures whatever stands there, starts the glide and sets legalMovesArray to null. The player controller calls MoveVeritaMan and treats a false return as a rejected move, so the only existing answer to "is this square legal?" is to try the move.

Anything else that wants to know comes up short. A highlight overlay, a hover check or a "this piece is stuck" test in the turn flow would have to reach into the public field itself. That works only in the window between MovesNeverLegal and the next move. After MoveVeritaMan runs, the field is null and any indexing throws. Even while the grid exists, a coordinate outside 0 to 6 throws an index exception rather than giving a plain no. The nulling is deliberate, and the comment beside it says a second move before a reset should throw instead of reusing stale moves. So I don't want to weaken MoveVeritaMan. I want read-only queries beside it that treat "no grid" as "nothing legal".

I am adding four members, and all of them leave the grid untouched. IsMoveLegal takes a Vector2 the same way MoveVeritaMan does and casts its components to int the same way. It returns false when the grid is null or when IsSquareOnBoard rejects the coordinates. Otherwise it returns the grid value. Reusing IsSquareOnBoard keeps the bounds in one place, 0 to 6 inclusive on both axes. GetLegalMoveSquares returns a List of Vector2 for every marked square, which is the natural input for a highlight overlay. GetLegalCaptureSquares narrows that list to marked squares where board.veritaMenOnBoard holds a piece of another team. HasAnyLegalMove answers the stuck-piece question and stops at the first true square.

I considered changing MoveVeritaMan to call IsMoveLegal so that it, too, returns false on a null grid or an off-board square. That would quietly turn the intended throw on a double move into a silent rejection. It would also change what the controller sees in a case the code comment calls out on purpose. The queries are additive instead. No existing caller gets a different result, and MoveVeritaMan keeps its exact behaviour.

The capture list filters on team rather than just on occupancy. I can't be sure every subclass pattern excludes squares holding its own pieces, so the list only reports squares that a move would actually capture an opponent on. If a subclass does mark an own-team square, it still shows in GetLegalMoveSquares, which reports the grid faithfully. It just won't be labelled a capture. The capture query relies on board, which Start assigns. It is meant to be asked after PossibleMoves has run, and that already needs Start to have run, so I am not adding a null guard for board.

Ordering matters for anyone drawing or testing the lists, so I fix it and document it. The outer loop runs over x from 0 to 6, the inner loop over y from 0 to 6, and squares are appended as found. Take a grid where only (3, 4) and (4, 3) are marked. GetLegalMoveSquares gives (3, 4) then (4, 3), and HasAnyLegalMove gives true. If an opposing piece stands on (4, 3) and a same-team piece on (3, 4), GetLegalCaptureSquares gives only (4, 3).

Now the cases that misbehave today. Right after MoveVeritaMan succeeds, legalMovesArray is null. Indexing it directly throws, while IsMoveLegal on any square gives false, both lists come back empty and HasAnyLegalMove gives false. On a live grid, asking about (7, 0) by direct indexing throws an index exception. IsMoveLegal stops at IsSquareOnBoard, which rejects x = 7, and returns false. A fresh grid straight from ResetLegalMovesArray has no marked squares, so every query reports nothing legal, which is the correct answer before a pattern is applied.

Two comments change so they stay true. The summary on legalMovesArray says the grid must be reset before it is read again. That still holds for MoveVeritaMan, but the new queries can be asked at any time, so the summary should say so. The comment beside the nulling in MoveVeritaMan explains that a second move throws. I am extending it to note that the queries report no legal moves while the grid is null, so nobody reads that line and assumes every read of the grid throws. Each new member gets a summary in the file's existing style, and the placement follows the file: IsMoveLegal sits after IsSquareOnBoard, the list methods sit after ResetLegalMovesArray, and HasAnyLegalMove sits after MovesNeverLegal.

A test should pin several things. A null grid gives false, empty lists and false from HasAnyLegalMove. Off-board squares such as (7, 0) and (-1, 3) give false rather than throwing, while (6, 0) gives the grid's value. The list order follows x, then y. The capture list excludes empty squares and same-team pieces. It should also check that calling any query leaves legalMovesArray identical, so a following MoveVeritaMan behaves as before.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Indexed [x, y] over the board, both from 0 to 6, where true marks a square this piece may
     /// move to. MoveVeritaMan sets it to null, so ResetLegalMovesArray must run before it is read
-    /// again.
+    /// again. IsMoveLegal, GetLegalMoveSquares, GetLegalCaptureSquares and HasAnyLegalMove only
+    /// read it and may be asked at any time; while it is null they report no legal moves.
     /// </summary>
     public bool[,] legalMovesArray = new bool[7, 7];
 
@@ -113,7 +114,7 @@
 
             StartCoroutine(MovePieceOverTime(this.gameObject, GlobalFunctions.GridToWorldCoordinates(moveToSquare), 0.25f));
             // With the grid nulled, a second call before the next reset throws instead of reusing
-            // stale moves.
+            // stale moves; the read-only queries report no legal moves until the next reset.
             this.legalMovesArray = null;
             return true;
         }
@@ -310,6 +311,23 @@
     }
 
     /// <summary>
+    /// Reports whether the target is currently marked legal without moving the piece or changing
+    /// the grid. Off-board squares and a grid nulled by MoveVeritaMan both give false.
+    /// </summary>
+    public bool IsMoveLegal(Vector2 square)
+    {
+        if (this.legalMovesArray == null)
+            return false;
+
+        int x = (int)square.x;
+        int y = (int)square.y;
+        if (!IsSquareOnBoard(x, y))
+            return false;
+
+        return this.legalMovesArray[x, y];
+    }
+
+    /// <summary>
     /// Replaces the grid with a fresh all-false array, which is also how it becomes usable again
     /// after MoveVeritaMan nulls it.
     /// </summary>
@@ -323,6 +341,41 @@
     }
 
     /// <summary>
+    /// Lists every square marked legal, for x from 0 to 6 and, within each x, y from 0 to 6. The
+    /// list is empty when the grid has been nulled by MoveVeritaMan.
+    /// </summary>
+    public List<Vector2> GetLegalMoveSquares()
+    {
+        List<Vector2> squares = new List<Vector2>();
+        if (this.legalMovesArray == null)
+            return squares;
+
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 7; j++)
+                if (this.legalMovesArray[i, j])
+                    squares.Add(new Vector2(i, j));
+
+        return squares;
+    }
+
+    /// <summary>
+    /// Lists the legal squares, in the same order as GetLegalMoveSquares, that hold a piece of the
+    /// other team, so a move there would capture it.
+    /// </summary>
+    public List<Vector2> GetLegalCaptureSquares()
+    {
+        List<Vector2> squares = new List<Vector2>();
+        foreach (Vector2 square in GetLegalMoveSquares())
+        {
+            VeritaMen target = board.veritaMenOnBoard[(int)square.x, (int)square.y];
+            if (target && target.team != this.team)
+                squares.Add(square);
+        }
+
+        return squares;
+    }
+
+    /// <summary>
     /// Expects a move pattern already in legalMovesArray and applies the restrictions in order:
     /// fortifications and stone pieces, then high-ground lines, then the opponent's corner, where
     /// blue loses (6, 6) and red loses (0, 0). Last comes the square the piece stands on, so
@@ -342,6 +395,23 @@
         this.legalMovesArray[(int)this.pos.x, (int)this.pos.y] = false;
 
         return this.legalMovesArray;
+    }
+
+    /// <summary>
+    /// True when at least one square is marked legal; false for an all-false grid or one nulled by
+    /// MoveVeritaMan.
+    /// </summary>
+    public bool HasAnyLegalMove()
+    {
+        if (this.legalMovesArray == null)
+            return false;
+
+        for (int i = 0; i < 7; i++)
+            for (int j = 0; j < 7; j++)
+                if (this.legalMovesArray[i, j])
+                    return true;
+
+        return false;
     }
 
     /// <summary>
